Uploading several files at once from this popup can leave the batch half done. A name containing & stops the run after earlier files are already stored, and a wrong extension skips that file while the popup still closes over the message. Retrying then stores duplicates. A batch should be stored completely or not at all. When anything is refused, the popup should stay open and one message should say which files were refused and why. The PDF conversion route should likewise turn away a disallowed extension before it starts any work.

Button1_Click handles the posted files one at a time, and for each one it both judges the file and writes it. Whether a file is acceptable is only known when its turn comes, and by then every acceptable file before it is already in the database. That ordering is the cause of the trouble, more than either refusal rule.

The two refusals also behave differently. A name containing & shows a message and returns, so earlier files stay stored, later ones are never looked at, and the popup does not close. A refused extension is handled inside UploadDoc or UploadImage, which show a message and return normally. The loop cannot tell that from success, so it carries on and finally registers the script that reloads the parent and closes the popup.

Take image mode with a.png, b&c.png and d.png. Today a.png is inserted, the second name stops the loop, and d.png is never tried. The user reads that the upload failed wholly or partly, without learning which part. If they rename the second file and send all three again, a.png is in the table twice. With the new behaviour the first attempt writes nothing and says 没有保存任何文件。第2个文件：文件名不能够包括&符号. The second attempt writes each picture once.

Now take document mode with a.pdf, b.exe and c.docx, assuming the configured list permits pdf and docx but not exe. Today a.pdf and c.docx are stored, b.exe produces 禁止上传.exe类型的文件, and the close script goes out in the same response, so the message competes with a popup that is closing. Afterwards nothing is stored, the popup stays open, and the message reads 没有保存任何文件。第2个文件：禁止上传.exe类型的文件.

I considered keeping the good files and only reporting the bad ones. That is kinder to a user with one wrong file out of five, but the popup would then have to stay open for the message while the parent list is already out of date, and the user would have to remember which files not to send again. All or nothing gives one simple rule: if the popup closes, everything is there; if it stays open, nothing is. The cost is choosing the files again, which a postback probably forces anyway because browsers do not refill file inputs.

So the loop becomes a pure checking pass. It sorts files into accepted and refused and touches no database. The & rule stays first, then the extension rule, with the same strings and the same Helper.IsAllowedExt call as before. Document mode still checks against lbl_allow, and image mode against the same fixed list of five extensions, which I move into a constant because two places now need it.

The message names files by position, not by name. Helper.Result probably turns its text into client script, and a raw file name with a quote or a line break in it could spoil that. The position is the index in the posted collection plus one. Empty inputs keep their index, so if the first slot is empty and the second holds the bad file, the message still says 第2个文件, which should match what the user sees on the form. I join the reasons with a full-width semicolon for the same caution.

Checking first is not sufficient on its own, because an insert can still fail halfway through the accepted files. I therefore want all inserts of a batch inside one SqlTransaction. At present each upload method opens its own connection, so a batch has nowhere to share one. I split each method in two: a private part that reads the file and builds the SqlCommand, and a shared RunInserts that opens the connection, attaches it and the transaction to every command, executes them and commits. If an exception leaves before Commit, disposing the transaction rolls it back.

All commands are built before the connection opens. That matters for images, since the thumbnail comes from PhotoHelper.ResizeImageFile, which probably throws on bytes that are not a real picture. Such a failure then happens before any write, and the transaction is not held open during resizing. The exception itself still surfaces as it does today; I am not turning it into a friendly message. The price is that the bytes of the whole batch sit in memory together instead of one file after another. For a form with a handful of inputs I accept that.

UploadDoc and UploadImage are public, so I keep their names, parameters and void return. Each still checks the extension, shows the same 禁止上传 message on refusal and otherwise stores one row. They now run through the same two steps with a batch of one. The insert text and parameters are not touched, so stored rows keep their shape: the extension loses its dot and the size is in kilobytes, so 1536 bytes still give 1.5.

The PDF button has its own version of the same weakness. After the empty-name test, btn_Flip_Click goes straight on to the temporary path with no look at the extension. The refusal probably comes only when UploadDoc is reached later, after the conversion has been done for nothing. Asking the same extension question right after the empty-name test means a refused file ends there with its message, and the handler returns with the popup open. I do not add the & rule here, since this route does not apply it now and nobody is asking for it.

An empty submission needs care. When no file is chosen, the loop today does nothing and the popup reloads the parent and closes. I keep that: nothing is refused, the list of inserts is empty, and RunInserts returns before it opens a connection. One comment also needs mending, the one on isimg, because it says Button1_Click uses the flag to choose between UploadImage and UploadDoc. The flag now selects the extension list and the kind of insert.

A test should pin down four things. A batch with one bad name or extension in any position leaves both tables unchanged and registers no close script. Two refused files both appear in the message with their right positions, including when an empty input comes before them. A clean batch of several files gives one row each and closes the popup. Finally, when the last insert is forced to fail, the earlier rows are gone as well, because that is the only case that exercises the transaction and not the checks. On the PDF side, a refused extension should return before any temporary file appears.

@@ -9,6 +9,7 @@
  */
 using Portal.BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -44,7 +45,7 @@
         protected Button Button2;
         /// <summary>
         /// Set from the query string on every request, including postbacks, because Button1_Click
-        /// reads it to choose between UploadImage and UploadDoc.
+        /// reads it to choose the extension list and the kind of insert for the posted files.
         /// </summary>
         public bool isimg = false;
         protected void Page_Load(object sender, EventArgs e)
@@ -101,32 +102,43 @@
             // Walks every file posted with the form, not just f1 to f5. Empty file inputs have an
             // empty FileName and are skipped.
             HttpFileCollection hfc = HttpContext.Current.Request.Files;
+            List<HttpPostedFile> accepted = new List<HttpPostedFile>();
+            List<string> refused = new List<string>();
             for (int i = 0; i < hfc.Count; i++)
             {
                 HttpPostedFile hpf = hfc[i];
                 if (hpf.FileName!="")
                 {
-                    // A name containing & stops the loop at once. Files earlier in the loop are
-                    // already saved, and the popup is not closed.
-                    if (hpf.FileName.Contains("&"))
+                    // This loop only checks; nothing is saved until every file has passed.
+                    string reason = hpf.FileName.Contains("&")
+                        ? "文件名不能够包括&符号"
+                        : ExtRefusal(hpf, isimg ? ImageExts : lbl_allow.Text);
+                    if (reason == null)
                     {
-                        Helper.Result(this, "文件名不能够包括&符号，文件或部分文件上传失败");
-                        return;
-                    }
-                    // A file rejected for its extension only shows a message and the loop goes on,
-                    // so the close script below is still registered.
-                    if (isimg)
-                    {
-                        UploadImage(hpf);
+                        accepted.Add(hpf);
                     }
                     else
                     {
-                        UploadDoc(hpf, "");
+                        // Files are named by their position on the form, counting empty inputs.
+                        refused.Add("第" + (i + 1) + "个文件：" + reason);
                     }
                    
                 }
 
             }
+            // One refused file holds back the whole batch, and the popup stays open.
+            if (refused.Count > 0)
+            {
+                Helper.Result(this, "没有保存任何文件。" + string.Join("；", refused.ToArray()));
+                return;
+            }
+            // All commands, thumbnails included, are ready before the database is opened.
+            List<SqlCommand> inserts = new List<SqlCommand>();
+            foreach (HttpPostedFile file in accepted)
+            {
+                inserts.Add(isimg ? BuildImageInsert(file) : BuildDocInsert(file, ""));
+            }
+            RunInserts(inserts);
             // 刷新列表并关闭弹出层
             Page.RegisterClientScriptBlock("close", "<script> parent.location.reload(); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index); </script>");
 
@@ -138,6 +150,20 @@
         /// <param name="f">上传的文件</param>
         /// <param name="murl">转换后的页面地址</param>
         public void UploadDoc(HttpPostedFile f, string murl)
+        {
+            string reason = ExtRefusal(f, lbl_allow.Text);
+            if (reason != null)
+            {
+                Helper.Result(this, reason);
+                return;
+            }
+            RunInserts(new List<SqlCommand> { BuildDocInsert(f, murl) });
+        }
+
+        /// <summary>
+        /// 生成保存文档的插入命令，扩展名由调用者事先检查
+        /// </summary>
+        private SqlCommand BuildDocInsert(HttpPostedFile f, string murl)
         {
             // The file is read whole into a buffer of ContentLength bytes and stored in one insert
             // with isdelete=0.
@@ -145,11 +171,6 @@
             string contenttype = f.ContentType;
             string filename = System.IO.Path.GetFileName(f.FileName);
             string ext = System.IO.Path.GetExtension(f.FileName);
-            if (!Helper.IsAllowedExt(lbl_allow.Text, ext))
-            {
-                Helper.Result(this, "禁止上传" + ext + "类型的文件");
-                return;
-            }
             // Strips the dot, so ".pdf" is stored as "pdf".
             ext = ext.Replace(".", "");
             string username = UserHelper.GetUserName;
@@ -158,9 +179,7 @@
             float size = length / 1024f;
             f.InputStream.Read(docs, 0, length);
 
-            SqlConnection conn = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
             cmd.CommandText = " insert into portal_pagedoc(username,docs,filename,ext,length,contentType,size,isdelete,treeid,mid,uid,murl) values (@username,@docs,@filename,@ext,@length,@contenttype,@size,0,@treeid,@mid,@uid,@murl)";
             cmd.Parameters.Add("@username", SqlDbType.NVarChar, 200).Value = username;
             cmd.Parameters.Add("@docs", SqlDbType.Image).Value = docs;
@@ -177,9 +196,7 @@
             // strings.
             cmd.Parameters.AddWithValue("@treeid", Request.QueryString["treeid"]);
             cmd.Parameters.AddWithValue("@mid", Request.QueryString["mid"]);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            return cmd;
         }
 
         /// <summary>
@@ -187,26 +204,32 @@
         /// </summary>
         /// <param name="f">上传的文件</param>
         public void UploadImage(HttpPostedFile f)
+        {
+            string reason = ExtRefusal(f, ImageExts);
+            if (reason != null)
+            {
+                Helper.Result(this, reason);
+                return;
+            }
+            RunInserts(new List<SqlCommand> { BuildImageInsert(f) });
+        }
+
+        /// <summary>
+        /// 生成保存图片及缩略图的插入命令，扩展名由调用者事先检查
+        /// </summary>
+        private SqlCommand BuildImageInsert(HttpPostedFile f)
         {
             int length = f.ContentLength;
             string contenttype = f.ContentType;
             string filename = System.IO.Path.GetFileName(f.FileName);
             string ext = System.IO.Path.GetExtension(f.FileName);
-            // Image mode ignores allow_ext.xml and accepts only the extensions in this fixed list.
-            if (!Helper.IsAllowedExt(".jpg.jpeg.gif.bmp.png", ext))
-            {
-                Helper.Result(this, "禁止上传" + ext + "类型的文件");
-                return;
-            }
             ext = ext.Replace(".", "");
             string username = UserHelper.GetUserName;
             byte[] imagedata = new byte[length];
             float size = length / 1024f;
             f.InputStream.Read(imagedata, 0, length);
 
-            SqlConnection conn = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
             cmd.CommandText = " insert into portal_pageimage(username,uid,imagedata,imagethumdata,filename,ext,length,contentType,size,isdelete,treeid,mid) values (@username,@uid,@imagedata,@imagethumdata,@filename,@ext,@length,@contenttype,@size,0,@treeid,@mid)";
             cmd.Parameters.Add("@username", SqlDbType.NVarChar, 200).Value = username;
             // PhotoHelper.ResizeImageFile makes the thumbnail from the same bytes, and it is
@@ -221,9 +244,42 @@
             cmd.Parameters.AddWithValue("@uid", UserHelper.GetUserId);
             cmd.Parameters.AddWithValue("@treeid", Request.QueryString["treeid"]);
             cmd.Parameters.AddWithValue("@mid", Request.QueryString["mid"]);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            return cmd;
+        }
+
+        // Image mode ignores allow_ext.xml and accepts only the extensions in this fixed list.
+        private const string ImageExts = ".jpg.jpeg.gif.bmp.png";
+
+        /// <summary>
+        /// 检查扩展名，允许上传时返回null，否则返回拒绝原因
+        /// </summary>
+        private string ExtRefusal(HttpPostedFile f, string allowed)
+        {
+            string ext = System.IO.Path.GetExtension(f.FileName);
+            return Helper.IsAllowedExt(allowed, ext) ? null : "禁止上传" + ext + "类型的文件";
+        }
+
+        /// <summary>
+        /// 在同一事务中执行全部插入命令
+        /// </summary>
+        private void RunInserts(List<SqlCommand> cmds)
+        {
+            if (cmds.Count == 0) return;
+            using (SqlConnection conn = new SqlConnection(Helper.GetCon()))
+            {
+                conn.Open();
+                // Leaving the block before Commit rolls every insert back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
         }
 
 
@@ -252,6 +308,13 @@
             }
             // Does nothing when no PDF was chosen.
             if (file_pdf.PostedFile.FileName == "") return;
+            // A refused extension ends here, before any file is written, and the popup stays open.
+            string reason = ExtRefusal(file_pdf.PostedFile, lbl_allow.Text);
+            if (reason != null)
+            {
+                Helper.Result(this, reason);
+                return;
+            }
             string path = Server.MapPath("~/temp");
             // The timestamp, to the second, names the temporary PDF, the output folder and the
             // HTML file. E.g. a name N gives ~/temp/N.pdf, the folder ~/uploads/<yyyy-MM>/N/ and
